Tapping the continue button does not stop the countdown. While the rewarded video is still loading, the timer can run out and bring the other result buttons back, and a second tap asks for the video again. The countdown should stop at the tap, and further taps should do nothing until the ad result arrives.

When the player taps, `Continue` calls `HCommon.Ads.ShowContinueVideo(OnFinishContinue)` and returns. The counting coroutine keeps running. Its loop skips the subtraction only while `HFramework.Ads.IsPlayingAd()` is true or after a stall. In the gap between the tap and the ad actually playing, the timer still drops every frame shorter than a second. Nothing records that a request is in flight either, so a quick second tap passes the same `CanContinue`/`IsAdReady` check and calls `ShowContinueVideo` again.

Take a 5 s visible time with no delay, tapped at timer 0.3, with a video that needs 0.5 s to start. Today the timer reaches zero first. `HideContinueButton` runs, the share, currency, bottom and restart objects come back, and the button deactivates. Then a `Finished` result still hides `WindowResult` and continues the game. The screen has already shown the "no continue" state by then. With the fix, the tap stops the coroutine. The fill stays at 0.3/5 = 0.06, and the button keeps its state until `OnFinishContinue` decides. Either the window hides and play resumes, or `HideContinueButton` runs as before.

I could pause the timer in the loop with an extra condition. But once a request is made, the countdown has no further purpose: every outcome now comes from the ad result. So stopping the component's coroutines at the tap is simpler and cannot race. I use `StopAllCoroutines`, since the counting coroutine is the only one this component starts. A private bool marks the pending request. `Continue` returns early while it is set. It is set only when the video is actually requested, so a tap that falls through to `HideContinueButton` is unchanged. It is cleared first thing in `OnFinishContinue`, so the result handling is unchanged.

Edge cases: if the ad layer calls back synchronously, the flag is cleared before `HideContinueButton`, which is fine. If the object is disabled while a request is pending, the flag probably clears when the callback eventually arrives. A test should tap twice and expect one `ShowContinueVideo` call. It should also check that a tap near timer zero, followed by a slow `Finished` result, never triggers `HideContinueButton`.

@@ -41,6 +41,12 @@
 		[SerializeField] private GameObject restartOnTap;
 
 		private InterstitialConfig config;
+
+		/// <summary>
+		/// Set when the continue video has been requested and cleared when its result arrives, so
+		/// repeated taps do not request it again.
+		/// </summary>
+		private bool continueRequested;
 
 		/// <summary>
 		/// Frames with an unscaled delta of this many seconds or more are not subtracted from the
@@ -140,9 +146,17 @@
 		[UsedImplicitly]
 		public void Continue()
 		{
+			if (continueRequested)
+			{
+				return;
+			}
 			// Checked again on tap because the ad or eligibility may have changed since OnEnable.
 			if (HCommon.Game.CanContinue() && HCommon.Ads.IsAdReady(AdType.Rewarded))
 			{
+				continueRequested = true;
+				// The countdown must not run out while the video is loading, or the other result
+				// buttons would come back and the button would hide before the result arrives.
+				StopAllCoroutines();
 				HCommon.Ads.ShowContinueVideo(OnFinishContinue);
 				return;
 			}
@@ -151,6 +165,7 @@
 
 		private void OnFinishContinue(AdsResult result, string adsProvider)
 		{
+			continueRequested = false;
 			if (result == AdsResult.Finished)
 			{
 				WindowResult windowResult = HFramework.Windows.GetWindow<WindowResult>();
